When the same main table is reported more than once for a target SKU, the log message becomes misleading. A table reported twice with the same outcome is listed twice, and a table with one found and one not-found report appears under both "Found in" and "Not Found in", so the message contradicts itself. The message should name each table once, and a table where the SKU was found at least once should count only as found. The recorded entries, the updated-SKU total and the wording for tables reported once must stay as they are.

The log message is meant to answer one question per main table: was the target SKU there or not. The two strings behind it, foundInTables and notFoundInTables, answer a different question, because each one filters the raw entries by TargetSkuFound and joins whatever names come out. As long as every table has exactly one entry, the two questions have the same answer. Once a table has two entries they diverge, and the comment on the list even records part of the effect: the name appears twice in the message.

The repeated name is the milder half. The worse half is a table with mixed entries. The two filters are exact opposites on the entry, but nothing relates them on the table name, so a table with one entry of each kind passes both. A reader of the resulting text cannot tell whether the SKU is in that table, which is the only thing the sentence is there to say.

Take SKU X with table A reported as found with 3 updates and then reported as not found. Today foundInTables is "A" and notFoundInTables is also "A", so the message reads "Sku X was Found in [A],Not Found in [A]". With the new logic the not-found side drops A because it is among the found names, notFoundInTables is empty, its section is skipped, and the message is "Sku X was Found in [A]". Reporting the two outcomes in the opposite order gives the same new result.

The plain repeat is simpler. If C is reported as not found twice and D once, the message today is "Sku X was Not Found in [C, C, D]". Afterwards it is "Sku X was Not Found in [C, D]". The documented example, with A and B found and C not found, still gives "Sku X was Found in [A, B],Not Found in [C]", since there is nothing to collapse and no overlap between the sides.

Found has to win over not found. A found entry is positive evidence that the SKU exists in the table, while a not-found entry only says that one particular attempt did not hit it. Letting the latest entry win would make the message depend on call order, and it could hide a table in which records were in fact updated. Counting any found entry as found for the table avoids both problems.

The obvious alternative is to merge at the point of adding, so that SetSkuNotFound looks for an existing entry before it appends. I decide against that. SetToSkuMainTableResults is public with a public setter, so entries can arrive without passing through the methods at all, and merging there would leave that route broken. It would also alter what the list holds, which is documented as append-only. The list is a faithful record of reports; the flaw lies in how the message summarises it, so that is where the correction belongs.

For the implementation I want the found names in one place, because both sides now need them. A private foundTableNames property returns them with Distinct applied; foundInTables joins that list, and notFoundInTables passes it to Except. Except also returns each remaining name only once, so the not-found side needs no separate Distinct. Both operators work through an in-memory list in sequence, so names keep the order in which they are first reported. System.Linq already supplies the calls used here, so no new import is needed.

Names are compared exactly, including case. Treating "Prices" and "prices" as one table might be right for the database behind this, but that is a guess, and folding them would change the message for names that are distinct strings today. Null names cause no trouble for either operator, and the section checks still test the joined string for emptiness, so a lone blank name is left out exactly as it is now.

The total in SkusUpdated is deliberately left alone. Its comment says found entries are summed, and two found reports for one table with 3 and 5 updates represent two lots of updates, so 8 remains the right figure even though the message names the table once. That difference deserves a sentence in the comment. The comments on the list, on LogMessage, on the not-found section and on SetSkuNotFound need the per-table rule too, since the first of them would otherwise be false.

Callers do wrap LogMessage in an exception, so this text probably ends up in front of someone diagnosing a failed price change; whether anything parses it still has to be checked, though single reports read as before. Tests should pin down a mixed pair in both orders, a repeated found table, a repeated not-found table alongside another one, and the documented A, B and C example. One more should assert that repeated reports still leave two entries in the list and a summed SkusUpdated.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Entries are only appended, never merged: reporting the same table twice gives two
-        /// entries, and the name appears twice in the message.
+        /// entries. The message summarises them per table, so the name still appears only once
+        /// there.
         /// </summary>
         public List<SetToSkuMainTableResult> SetToSkuMainTableResults { get; set; }
            = new List<SetToSkuMainTableResult>();
@@ -34,6 +35,8 @@
         /// <summary>
         /// Example: tables A and B found and C not found give "Sku X was Found in [A, B],Not Found
         /// in [C]"; with no entries the result is an empty string.
+        /// Each table is named once, however often it was reported. A table with both found and
+        /// not-found entries is listed as found only, whatever the order of the entries.
         /// </summary>
         public string LogMessage
         {
@@ -47,7 +50,7 @@
                     sb.Append($"Found in [{foundInTables}]");
                 }
 
-                // Add "Not Found in [Table3,Table4,...]" if there are tables where the target SKU wasn't found
+                // Add "Not Found in [Table3,Table4,...]" if there are tables where no entry found the target SKU
                 if (!string.IsNullOrEmpty(notFoundInTables))
                 {
                     if (sb.Length > 0) sb.Append(",");
@@ -68,13 +71,30 @@
         {
             get
             {
-                return string.Join(", ", SetToSkuMainTableResults
-                    .Where(x => x.TargetSkuFound)
-                    .Select(x => x.mainTableName)
-                    .ToList());
+                return string.Join(", ", foundTableNames);
             }
         }
 
+        /// <summary>
+        /// Tables with at least one found entry, each named once and in the order first reported
+        /// as found. Names are compared exactly, including case.
+        /// </summary>
+        private List<string> foundTableNames
+        {
+            get
+            {
+                return SetToSkuMainTableResults
+                    .Where(x => x.TargetSkuFound)
+                    .Select(x => x.mainTableName)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tables that have only not-found entries. Except leaves out every table that was found
+        /// at least once, and it also returns each remaining name a single time.
+        /// </summary>
         private string notFoundInTables
         {
             get
@@ -82,13 +102,15 @@
                 return string.Join(", ", SetToSkuMainTableResults
                     .Where(x => !x.TargetSkuFound)
                     .Select(x => x.mainTableName)
+                    .Except(foundTableNames)
                     .ToList());
             }
         }
 
         /// <summary>
         /// Only entries marked as found are summed; for example, found entries with 3 and 5 updates
-        /// plus one not-found entry give 8.
+        /// plus one not-found entry give 8. Every found entry counts, also when several of them
+        /// belong to the same table, although the message names that table once.
         /// </summary>
         public int SkusUpdated
         { 
@@ -113,6 +135,10 @@
         }
 
 
+        /// <summary>
+        /// Always adds an entry, but the message lists the table as not found only while no entry
+        /// for the same table is marked as found.
+        /// </summary>
         public void SetSkuNotFound(string mainTableName)
         {
             SetToSkuMainTableResults.Add(new SetToSkuMainTableResult()
